Relative strength ratios go wrong when several bars carry the same timestamp, as can happen on tick charts or when a local clock repeats an hour. Every chart bar at that time is divided by the close of the first base bar with that time, so later bars get a ratio against an old price and the line shows moves that never happened. Bars sharing a timestamp should be paired in order, first with first and second with second. If the base has fewer such bars, its last one should serve the rest. Bars with unique timestamps must keep their current values.

The study draws one ratio per chart bar, and to do that it has to decide which base bar belongs to each chart bar. At present that decision is a single call, `baseInstTimes.IndexOf(thisDateTime)`, made inside the loop for every chart bar. `IndexOf` always starts at the front of the list and returns the first match, or -1 if there is none.

That is correct as long as a timestamp identifies one bar. When a timestamp occurs more than once in the base series, only the first of those bars can ever be found. The second and third base bars with that time are unreachable, however many chart bars share the timestamp.

Repeated timestamps are plausible in two situations. Bars built from ticks can close several times within one unit of the clock's resolution. Intraday bars stamped in local time also repeat an hour when the clocks go back. I infer both from how such data usually looks, and nothing in this method rules either out.

A small example shows the damage. Say the chart has two bars stamped 01:30 with closes 50 and 60, and the base has two bars stamped 01:30 with closes 200 and 240. The present lookup returns index 0 for both chart bars, so the ratios are 50 / 200 = 0.25 and 60 / 200 = 0.30. The two instruments rose by the same proportion, yet the line jumps. With pairing in order, the second chart bar uses index 1, and the ratios are 0.25 and 60 / 240 = 0.25, which is the flat line a user should see.

The rule I want is therefore positional within a timestamp: the first chart bar at a time takes the first base bar at that time, the second takes the second, and so on. For a timestamp that occurs once on each side this gives exactly the index `IndexOf` gives, so ordinary daily or intraday data keeps its values.

I considered keeping `IndexOf` and remembering the last base index used, so that each search resumes after it. On an `IList<DateTime>` that would need a hand-written scan, and it would rely on both series being in ascending order. The present lookup does not depend on order at all, and a repeated local hour is exactly a case where the stamps run backwards. Grouping the base bar positions by timestamp in a dictionary needs no ordering between different times, only that bars within one timestamp stay in series order, which a simple forward pass guarantees.

So I split the work in two. `GroupBarsByTime` walks the base times once and collects the positions for each timestamp. `MatchBaseBars` walks the chart times, counts how many chart bars it has already met at each timestamp, and picks the base position with that ordinal. The result is an array with one base index per chart time, with -1 still meaning no match, so the check `baseIndex != -1` in the loop keeps its meaning.

The counts on the two sides need not agree. If the chart has two bars at 01:30 and the base has only one, a strict pairing would leave the second chart bar without a partner and turn a number into a gap. Today that bar is divided by the only base close available, and I think that is the right answer, because it is the most recent base price at that time. I therefore cap the ordinal at the last base bar in the group. With chart closes 50 and 60 and a single base close of 200, the ratios are 0.25 and 0.30 both before and after.

If the base has more bars at a time than the chart, the surplus base bars are simply not used. A single chart bar still takes the first of them, as it does now. This leaves one ambiguous case: a chart window that opens partway through a repeated hour may hold only the second 01:30, while the base holds both. The timestamps alone cannot tell these apart, so I keep today's choice there and do not guess.

The base time list and the base close list can also differ in length, and the loop already checks `baseInstClosePrices.Count > baseIndex` for that reason. Pairing makes this case slightly more delicate. If two base times exist at 01:30 but only the first has a close so far, the second chart bar would be sent to an index with no price and become NaN, where today it gets a number. I avoid this by grouping only the base bars that have a close, so the cap falls back to the last usable bar. The existing bounds check stays in place and does no harm.

On the chart side, a time series shorter than the close series still leaves the extra bars as NaN. The matching array has exactly one entry per chart time, so testing its length replaces the test on `thisInstTimes.Count`. It also means the index into the array is always guarded by the array itself.

`DateTime` equality and its hash code both depend on the tick value and ignore the `Kind`, so a dictionary keyed by `DateTime` matches precisely the stamps that `IndexOf` matches. As a side benefit, the matching costs one pass over each series, where today every chart bar starts a fresh scan of the base times. The price is a small list per distinct timestamp, which is acceptable for chart-sized series.

Two comments describe the matching and need to follow the new rule: the description at the top, which says only that the timestamp appears in both series, and the summary on `CalculateRelativeStrengthCompare`, which speaks of looking up the same timestamp. The study itself is reached through a ribbon command labelled "RS" and a type check in the chart panel. Neither is affected, since the class name and its public members stay as they are and both new methods are private.

A test should pin four things. Unique timestamps give the same ratios as before, including NaN where the base has no bar at that time. Two bars on each side at one timestamp give 0.25 and 0.25 for the closes above. Two chart bars against one base bar give 0.25 and 0.30. Finally, two base times with only one base close also give 0.25 and 0.30, so that a lagging close list does not open a gap in the line.

@@ -1,6 +1,8 @@
 /*
  * Plots the ratio of the chart instrument's close to a second "base" instrument's close, on each
- * bar whose timestamp appears in both series. Calculate subscribes FirstTSC to the base instrument
+ * bar whose timestamp appears in both series. When several bars carry the same timestamp, the
+ * first chart bar is paired with the first base bar, the second with the second, and so on.
+ * Calculate subscribes FirstTSC to the base instrument
  * and switches that subscription when BaseSymbol changes. It also copies the chart's bar width,
  * data rules and bar window onto FirstTSC. In any call where one of those is copied, the ratio is
  * not computed, so it waits for a later call. The base series come from a per-symbol dynamic cache
@@ -204,9 +206,10 @@
 		}
 
         /// <summary>
-        /// Builds one value per chart bar by looking up the same timestamp among the base times.
-        /// Bars with no matching time, a time index past the end, or a zero base close get NaN. The
-        /// result always has as many entries as the chart's close series.
+        /// Builds one value per chart bar by pairing it with a base bar of the same timestamp. Bars
+        /// that share a timestamp are paired in order, see MatchBaseBars. Bars with no matching
+        /// base bar, no time of their own, or a zero base close get NaN. The result always has as
+        /// many entries as the chart's close series.
         /// </summary>
         private void CalculateRelativeStrengthCompare(StudyCache cache, string extraSymbol)
         {
@@ -230,17 +233,16 @@
 					this.RelativeStrengthCompareLine.DataArray = null;
 					return;
 				}
+                // One base bar index per chart time, or -1 where the base has no bar at that time.
+                int[] baseBars = MatchBaseBars(thisInstTimes, baseInstTimes, baseInstClosePrices.Count);
                 List<double> rslArray = new List<double>(thisInstClosePrices.Count);
                 for (int i = 0; i < thisInstClosePrices.Count; i++)
                 {
                     double rsl = double.NaN;
                     // A time series shorter than the close series leaves the extra bars as NaN.
-                    if (thisInstTimes.Count > i)
-                    {
-                        DateTime thisDateTime = thisInstTimes[i];
-                        // IndexOf returns the first matching timestamp, or -1 when the base has no
-                        // bar at that time.
-                        int baseIndex = baseInstTimes.IndexOf(thisDateTime); 
+                    if (baseBars.Length > i)
+                    {
+                        int baseIndex = baseBars[i];
                         if (baseIndex != -1 
                             && thisInstClosePrices.Count > i 
                             && baseInstClosePrices.Count > baseIndex)
@@ -269,6 +271,64 @@
         }
 
         /// <summary>
+        /// Finds the base bar that belongs to each chart bar. The first chart bar at a timestamp
+        /// gets the first base bar at that timestamp, the second gets the second, and so on. When
+        /// the base has fewer bars at that timestamp, its last one serves the remaining chart bars.
+        /// </summary>
+        /// <param name="chartTimes">Times of the chart bars</param>
+        /// <param name="baseTimes">Times of the base bars</param>
+        /// <param name="baseCloseCount">Number of base bars that have a close</param>
+        /// <returns>One base bar index per chart time, -1 where there is no match</returns>
+        private static int[] MatchBaseBars(IList<DateTime> chartTimes, IList<DateTime> baseTimes, int baseCloseCount)
+        {
+            Dictionary<DateTime, List<int>> baseBarsByTime = GroupBarsByTime(baseTimes, baseCloseCount);
+            // Number of chart bars already paired at each timestamp.
+            Dictionary<DateTime, int> pairedByTime = new Dictionary<DateTime, int>();
+            int[] baseBars = new int[chartTimes.Count];
+            for (int i = 0; i < baseBars.Length; i++)
+            {
+                DateTime chartTime = chartTimes[i];
+                List<int> sameTimeBars;
+                if (!baseBarsByTime.TryGetValue(chartTime, out sameTimeBars))
+                {
+                    baseBars[i] = -1;
+                    continue;
+                }
+
+                // TryGetValue leaves 0 here for the first chart bar at this timestamp.
+                int paired;
+                pairedByTime.TryGetValue(chartTime, out paired);
+                // Example: with base bars 7 and 8 at one time, three chart bars get 7, 8 and 8.
+                baseBars[i] = sameTimeBars[Math.Min(paired, sameTimeBars.Count - 1)];
+                pairedByTime[chartTime] = paired + 1;
+            }
+            return baseBars;
+        }
+
+        /// <summary>
+        /// Collects the bar indexes found at each timestamp, in series order. Bars without a close
+        /// are left out, so that no chart bar is paired with a bar that has no price.
+        /// </summary>
+        private static Dictionary<DateTime, List<int>> GroupBarsByTime(IList<DateTime> times, int closeCount)
+        {
+            Dictionary<DateTime, List<int>> barsByTime = new Dictionary<DateTime, List<int>>();
+            int count = Math.Min(times.Count, closeCount);
+            for (int i = 0; i < count; i++)
+            {
+                DateTime time = times[i];
+                List<int> bars;
+                if (!barsByTime.TryGetValue(time, out bars))
+                {
+                    // Most timestamps occur once, so the list starts with room for one index.
+                    bars = new List<int>(1);
+                    barsByTime.Add(time, bars);
+                }
+                bars.Add(i);
+            }
+            return barsByTime;
+        }
+
+        /// <summary>
         /// Stops watching the base and drops its cached data, then disposes the container. Because
         /// FirstTSC becomes null, a later Calculate creates a new one.
         /// </summary>
